The recall chain to a resting weapon has no beginning. It is at full length between hand and weapon on its first frame, and apart from its flicker it stays as it is until it fades, so the call back does not read as an act of the thrower.

The chain should fly out from the hand, visibly catch the point it is sent to, and then pull tight. This must fit into the time already given, even when that is very short. A chain that hangs on a moving weapon should look as it does now.

The recall chain is two gold strands between the thrower's hand and an end. `Draw` takes the hand's position, works out `to` from either the moving end or the fixed point, and spreads the strand points evenly between the two. Nothing in that calculation depends on how old the chain is. The only quantity tied to time is `fade`, and that compares the clock with `_until`, so it only says something about the last moments.

That is the cause of the flat look. For a chain sent to a fixed point, the very first draw already covers the whole distance. The bows are re-rolled as it goes, which gives the flicker, but the shape as a whole has no start, no arrival and no tension. The player sees a line switched on, not something thrown.

The two kinds of end need different treatment. `_follows` records whether an end transform was given. A fixed point is something the hand reaches for, so a flight outwards makes sense there. A moving end is probably a weapon already on its way home, and strands that crawled out to catch up with it would look like the chain had let go. So I want the cast only when `_follows` is false, and a moving end must keep exactly the shape it has.

I could leave the decision to whoever asks for the chain, with one more argument to `Between`. The distinction is already stored in the chain, though, and a second way of saying the same thing could contradict the first. Deriving it from `_follows` means the callers keep calling as they do.

The next question is how long the cast may take. The program calls `Tether` with a recall delay in one place, and in another with the time left until a fallen weapon is due, floored at 0.05 s. A fixed cast time would eat such a short chain whole, and it would vanish before it touched anything. So `_cast` is the smaller of 0.14 s and 35% of the lifetime. The strands then tighten over as long again, so both phases together use at most 70% of the chain's time, and the total lifetime is not altered at all.

`Reached` gives the share of the way covered. I ease it out, fast from the hand and slowing towards the point, because a thrown thing that accelerates into its target looks pulled instead. `Looseness` is a factor on the bow. It grows from 1 to 2.5 as the head flies out, then falls back to 1. Both halves give 2.5 at the moment of arrival, so there is no jump there, and once it has settled the bow is the familiar one.

An example with values: a chain of one second to a point 8 m away. Today the first draw spans all 8 m, and the bow is 5% of that, 0.4 m, clamped to 0.3 m. It keeps that size for as long as the distance holds. With the cast, `_cast` is 0.14 s. At time zero every point lies at the hand with a bow of 0.04 m. At 0.07 s the head has covered 75%, which is 6 m, and the bow is 0.3 m times 1.75, about 0.53 m. At 0.14 s it touches the point with a bow of 0.75 m, and at 0.28 s it is back to 0.3 m.

The short case is a chain of 0.05 s. The cast is 0.0175 s and the tightening ends at 0.035 s, which leaves 0.015 s. The fade runs over the last 0.1 s, so such a chain starts at half strength today and still does. At common frame rates the flight out will mostly fall between two frames, so the player sees little more than the chain at its point. That seems right for something so brief.

The first frame needs care. `Draw` gives up when hand and end are less than a millimetre apart and keeps the old points. If I simply replaced `to` with the head, a cast at time zero would have no length, that check would fire, and a fresh chain would have no points set yet. So the span, the check and the sideways axes stay based on the full distance, and only the placement of the points and the bow use the head. At time zero the points then gather at the hand with the smallest bow.

Two additions make the motion readable. A small glow rides at the front of the strands and leaves a short trail, built as a particle layer on a plain child object that `Draw` moves along. Its emission lasts as long as the cast, with a floor of 0.05 s so the particle duration never gets tiny. The child belongs to the chain's object, so it goes away with it and needs no cleanup of its own.

The second is a flash where the chain catches. `CatchFlash` already marks the moment a weapon meets the hand, and I want the same language at the other end, but smaller, so that the catch in the hand stays the stronger beat. `LatchFlash` therefore sits beside it with a smaller pop, fewer sparks and a shorter life.

The flash must happen once. `LateUpdate` fires it the first time `Reached` gives 1, guarded by `_latched`. For a moving end `_latched` is set from the start. That matters for more than looks: in that case `_endAt` is in the end's own space, and a flash at those coordinates would appear somewhere near the world origin. The expiry test still comes first, so if one long frame swallows the chain's whole remaining time, it goes without a flash. I accept that, since a flash for a chain nobody saw would be odd.

Other players need nothing new. The message for a tether carries the point and the seconds, as the handler's call to `Tether` shows, and the cast follows from those seconds on each machine. The message therefore keeps its shape.

A test should pin the timing more than the look. For a fixed point and a long lifetime, the last strand point should sit at the hand at time zero, three quarters of the way at half the cast, and on the point from the end of the cast on. For a 0.05 s chain the cast has to finish inside the lifetime. For a moving end the last point should be on the end in the very first draw, with no flash at any time. In play I would check that 2.5 times the bow does not look wild on long throws, where it peaks at 0.75 m.

@@ -504,6 +504,19 @@
             path.AddComponent<ThrownFlight>().Go(to, FlightSeconds, length, caught);
         }
 
+        /// <summary>
+        /// A smaller flash where a recall chain catches its point, so the
+        /// catch in the hand stays the stronger of the two.
+        /// </summary>
+        internal static void LatchFlash(Vector3 at) {
+            GameObject flash = Fx.Root("recall_latch", at, 0.6f, null, false);
+            if (flash != null) {
+                Fxh.Pop(flash, Pal.GoldStorm, 0.3f, 0.12f, 1.1f, "fx_glow");
+                Fxh.Sparks(flash, Pal.GoldStormCore, Pal.GoldStorm, 4, 0.8f, 1.8f, 0.2f, 0.025f,
+                    FxShape.Sphere, 0.04f, 0.6f, 30f);
+            }
+        }
+
         /// <summary>A small gold flash and sparks where a weapon is caught.</summary>
         internal static void CatchFlash(Vector3 at) {
             GameObject flash = Fx.Root("spear_caught", at, 0.8f, null, false);
@@ -600,7 +613,9 @@
 
     /// <summary>
     /// Two flickering gold strands from the hand to a fixed point, or to
-    /// a point on a moving end, fading out as their time runs out.
+    /// a point on a moving end, fading out as their time runs out. Strands
+    /// to a fixed point fly out from the hand, flash where they catch and
+    /// pull tight; strands to a moving end are on it from the start.
     /// </summary>
     internal sealed class RecallChain : MonoBehaviour {
         /// <summary>Widths of the two strands.</summary>
@@ -613,6 +628,18 @@
 
         /// <summary>How long the strands take to fade at the end.</summary>
         private const float FadeSeconds = 0.1f;
+
+        /// <summary>The longest the strands take to fly out to a fixed
+        /// point. They pull tight over as long again.</summary>
+        private const float CastSeconds = 0.14f;
+
+        /// <summary>The largest share of the chain's time the flight out may
+        /// use, so a short chain still gets to hold its point.</summary>
+        private const float CastShare = 0.35f;
+
+        /// <summary>How many times wider the strands bow at the moment they
+        /// catch, before they pull tight.</summary>
+        private const float LooseBow = 2.5f;
 
         private readonly LineRenderer[] _strands = new LineRenderer[2];
         private readonly Vector2[][] _kinks = { new Vector2[Segments + 1], new Vector2[Segments + 1] };
@@ -623,6 +650,15 @@
         private Vector3 _endAt;
         private float _until;
         private float _nextKink;
+        private float _start;
+        /// <summary>How long the strands fly out; zero when they are on
+        /// their end from the start.</summary>
+        private float _cast;
+        /// <summary>Set once the strands have caught their end, so the flash
+        /// there comes only once.</summary>
+        private bool _latched;
+        /// <summary>The glow at the front of strands flying out.</summary>
+        private Transform _head;
 
         /// <summary>
         /// The chain from the hand to <paramref name="endAt"/>: in the end's
@@ -650,7 +686,15 @@
             // being read as a fixed world point.
             chain._follows = end != null;
             chain._endAt = endAt;
-            chain._until = Time.time + seconds;
+            chain._start = Time.time;
+            chain._until = chain._start + seconds;
+            // Only a fixed point is cast at. A moving end is held already, and strands catching up
+            // with it would look as if the chain had let go.
+            chain._cast = chain._follows ? 0f : Mathf.Min(CastSeconds, seconds * CastShare);
+            chain._latched = chain._follows;
+            if (!chain._follows) {
+                chain.AddHead();
+            }
             for (int i = 0; i < chain._strands.Length; i++) {
                 GameObject strand = new GameObject("strand" + i);
                 strand.transform.SetParent(go.transform, false);
@@ -707,10 +751,63 @@
                 Destroy(gameObject);
                 return;
             }
+            // Only a fixed point gets here unlatched, so _endAt is a place in the world.
+            if (!_latched && Reached() >= 1f) {
+                _latched = true;
+                MarksFx.LatchFlash(_endAt);
+            }
             if (Time.time >= _nextKink) {
                 Kink();
             }
             Draw();
+        }
+
+        /// <summary>
+        /// A glow that rides at the front of the strands while they fly out
+        /// and leaves a short trail behind it.
+        /// </summary>
+        private void AddHead() {
+            GameObject head = new GameObject("head");
+            head.transform.SetParent(transform, false);
+            head.transform.position = _hand.position;
+            Fx.Layer(head, new FxSpec {
+                Name = "head_trail", Texture = "fx_glow",
+                Burst = 2, Rate = 90f, Duration = Mathf.Max(0.05f, _cast),
+                LifeMin = 0.12f, LifeMax = 0.2f, SpeedMin = 0f, SpeedMax = 0.1f,
+                SizeMin = 0.05f, SizeMax = 0.09f,
+                ColorA = Pal.GoldStormCore, ColorB = Pal.GoldStorm,
+                Shape = FxShape.Sphere, ShapeRadius = 0.03f, Intensity = 1.2f,
+            });
+            _head = head.transform;
+        }
+
+        /// <summary>
+        /// The share of the way to the end the strands have covered, from 0
+        /// at the hand to 1 at the end.
+        /// </summary>
+        private float Reached() {
+            if (_cast <= 0f) {
+                return 1f;
+            }
+            // Fast out of the hand and slowing towards the point. Halfway through the cast the
+            // strands have covered 0.75 of the way.
+            float left = 1f - Mathf.Clamp01((Time.time - _start) / _cast);
+            return 1f - left * left;
+        }
+
+        /// <summary>
+        /// How many times wider than a tight chain the strands bow now.
+        /// </summary>
+        private float Looseness() {
+            if (_cast <= 0f) {
+                return 1f;
+            }
+            // The bows open on the way out and close over as long again. Both halves meet at
+            // LooseBow, so nothing jumps at the catch.
+            float casts = (Time.time - _start) / _cast;
+            return casts < 1f
+                ? Mathf.Lerp(1f, LooseBow, casts)
+                : Mathf.Lerp(LooseBow, 1f, casts - 1f);
         }
 
         private void Draw() {
@@ -731,9 +828,15 @@
             }
             right.Normalize();
             Vector3 up = Vector3.Cross(along, right);
-            // The bow is 5% of the length, held between 0.04 m and 0.3 m. For example, a 4 m chain
-            // bows by up to 0.2 m.
-            float sag = Mathf.Clamp(metres * 0.05f, 0.04f, 0.3f);
+            // While the strands fly out they end at the head, not at the point itself.
+            float reached = Reached();
+            Vector3 head = Vector3.Lerp(from, to, reached);
+            if (_head != null) {
+                _head.position = head;
+            }
+            // The bow is 5% of the length covered, held between 0.04 m and 0.3 m, and wider while
+            // the chain is loose. For example, a tight 4 m chain bows by up to 0.2 m.
+            float sag = Mathf.Clamp(metres * reached * 0.05f, 0.04f, 0.3f) * Looseness();
             // The alpha stays at 1 until the last 0.1 s, then falls linearly to 0.
             float fade = Mathf.Clamp01((_until - Time.time) / FadeSeconds);
             for (int k = 0; k < _strands.Length; k++) {
@@ -742,7 +845,7 @@
                 for (int i = 0; i <= Segments; i++) {
                     Vector2 bow = kink[i];
                     float reach = i / (float)Segments;
-                    _positions[i] = Vector3.Lerp(from, to, reach)
+                    _positions[i] = Vector3.Lerp(from, head, reach)
                         + (right * bow.x + up * bow.y) * sag;
                 }
                 line.SetPositions(_positions);
